When an old profile task contains exclude areas, the conversion keeps them for Falpha, signedFalpha, ffalpha and fHalpha but silently drops them for Calpha, profile_hump and H1alpha. The converted task then evaluates a diameter range that the user had deliberately left out, and nothing points to the loss.

Excludes stated in Calpha, profile_hump and H1alpha tasks should arrive in the converted task as exclude options, one for each stated area, with their df and da values. Tasks without excludes must convert exactly as before, and so must the four task types that already keep theirs.

The conversion of an old profile task is a matter of reading what the task states and writing it again as features and options on the new task. Excludes are part of what a task states: child nodes named exclude, each with a df and a da. The Falpha, signedFalpha, ffalpha and fHalpha updates all collect those nodes into a list. The Calpha, profile_hump and H1alpha updates end with their reference or guide option and write no exclude option at all.

The consequence is quiet. Calpha writes its reference from df to da and is finished; H1alpha does the same; the hump update finishes with the guide option. An exclude in any of these old tasks is neither written nor mentioned, so the converted task describes a wider evaluation than the old one did. For a converter that is the worst sort of gap, because the result looks complete.

An H1alpha task with a ref of df 50 and da 60 and one exclude of df 54 and da 55 shows it. Under the present lines the new task gets a reference option carrying 50 and 60, and the 54 to 55 area is gone. With the new lines it gets the same reference option and after it an exclude option carrying 54 and 55. If the old task has a second exclude from 57 to 58, a second exclude option follows in document order.

There are two ways in these lines to write an exclude option. Falpha and signedFalpha call CreateOptionNode with the name and the interval only. ffalpha passes two further arguments, both false, and does the same for its range options. Since ffalpha can write one range per regression, those arguments probably make sure that a further node of the same name is created and an earlier one is not reused. The newly covered tasks may state several excludes, so I follow the ffalpha form.

That leaves the question of Falpha and signedFalpha, which use the shorter call. It is tempting to move them to the ffalpha form as well, but if the defaults differ from false, their output could change, and the request says it must not. I keep the two-argument call for them and accept that two spellings live side by side. Whether the short form copes with several excludes is a separate question that still has to be checked in the extension method.

For the reading side I do not want a fifth, sixth and seventh copy of the same loop. The four existing loops build the same NamedInterval from the same two attributes with the same NaN default, so one private method, ReadExcludes, can serve all of them and the three new users. Adding the feature by pasting the loop three more times would work today, but it is how tasks can come to differ.

The return type needs a little care. Three of the loops fill a list of TInterval and the fHalpha one fills a list of NamedInterval, probably because it needs the names of the two ends later. I return a list of NamedInterval, which suits fHalpha directly. Where the excludes are written as options, the loop variable stays declared as TInterval, so the same overload of CreateOptionNode is chosen as now.

Timing matters too. In Falpha and signedFalpha the excludes are read before ConvertRangesToMaterial is called with the old task, and the comment there says they are read for use later. That helper may well touch the nodes it is given, so I keep the order: ReadExcludes returns a filled list, not a lazy sequence, and is called before the ranges are converted. In ffalpha the read likewise stays ahead of the range options.

In Falpha and signedFalpha the exclude loop sits in the middle of a longer block that both methods repeat: the two ignore flags, the excludes, the range option with ignore_crowning and ignore_slope, then the exclude options. Replacing only the loop would leave two long copies around a shared call. I move that block as a whole into CreateRangeAndExcludeOptions, so the order of reading and writing is stated once. The diameter of signedFalpha remains with its own method and is still read before the ranges are converted.

For signedFalpha or Falpha with a single exclude of df 54 and da 55, the result is therefore the same under both versions: a range option, holding ignore_crowning and ignore_slope only when the matching option is present, then one exclude option with 54 and 55. The calls, their arguments and their order are the same; only the method they stand in differs. The same holds for ffalpha, whose excludes still come after its range options with both flags false.

I considered putting the new excludes somewhere shared by the whole object instead of on the task. For these three tasks that would be wrong in spirit, since an exclude stated by an H1alpha task says nothing about its neighbours. An option on the task keeps the effect with the task that asked for it, and it is what Falpha and ffalpha already do. The evaluation that later reads the converted tasks should be checked to honour the exclude option for Calpha, profile_hump and H1alpha; that is outside this converter step.

Edge cases are few. A task without excludes gives an empty list, so no option is written and the three tasks convert as they do now. An exclude that lacks df or da yields NaN for that end, just as it does for the tasks that already keep excludes; I do not filter it, because treating it differently for some tasks would bring back the inconsistency. I also do not clip an exclude to the reference interval, since the old values should arrive as stated.

The signatures of the update methods stay as they are, which matters because the task definitions refer to them as method groups and the shared updater calls the ffalpha one directly. The helpers are private, and the class needs no new using, because the generic collections are already in use for the existing lists.

A test should convert an H1alpha, a Calpha and a profile_hump task with two excludes each and expect two exclude options with the right df and da, in order, beside the options written today. The same tasks without excludes should give no exclude option. Beyond that, Falpha, signedFalpha, ffalpha and fHalpha tasks with one exclude and both ignore options are worth pinning by comparing their converted output with what the present code produces, since their reading path moves although their result must not.

@@ -27,27 +27,8 @@
 			// Create feature node "Falpha"
 			EvaluationNodeHandler.CreateFeatureNode(newTaskNode, AToleranceNode, Falpha, Falpha_newName, null, AQualityUpdater);
 
-			bool ignoreModification = EvaluationUpdateHelper.HasOption(AOldTask, "without modification");
-			bool ignoreSlopeDeviation = EvaluationUpdateHelper.HasOption(AOldTask, "without slope modification");
-						
-			// Read excludes to transform into fGa option later
-			// when creating option node exclude
-			var excludes = new List<TInterval>();
-			foreach (MSXML2.IXMLDOMNode excludeNode in AOldTask.GetNodes("exclude"))
-			{
-				excludes.Add(new NamedInterval("df", excludeNode.GetAttributeValue("df", Double.NaN), "da", excludeNode.GetAttributeValue("da", Double.NaN)));
-			}
-			// create option node range
-			var ranges = EvaluationUpdateHelper.ConvertRangesToMaterial(newTaskNode, AOldTask);
-			if (ignoreModification)
-				ranges.Add("ignore_crowning", ignoreModification);
-			if (ignoreSlopeDeviation)
-				ranges.Add("ignore_slope", ignoreSlopeDeviation);
-			newTaskNode.CreateOptionNode("range", ranges);
-
-			// create option nodes exclude
-			foreach (TInterval excludeRange in excludes)
-				newTaskNode.CreateOptionNode("exclude", excludeRange);
+			// create option nodes range and exclude
+			CreateRangeAndExcludeOptions(newTaskNode, AOldTask);
 		}
 
 		internal static void UpdateTaskSignedFalpha(MSXML2.IXMLDOMNode AObjectTasksNode, MSXML2.IXMLDOMNode AOldTask, MSXML2.IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
@@ -62,28 +43,10 @@
 			// Create feature node "signedFalpha"
 			MSXML2.IXMLDOMNode signedFalpha = EvaluationNodeHandler.CreateFeatureNode(newTaskNode, AToleranceNode, featureName, featureNewName, null, AQualityUpdater);
 			
-			bool ignoreModification = EvaluationUpdateHelper.HasOption(AOldTask, "without modification");
-			bool ignoreSlopeDeviation = EvaluationUpdateHelper.HasOption(AOldTask, "without slope modification");
 			string diameter = AOldTask.GetValue("ref/@diameter", "");
-						
-			// Read excludes to transform into fGa option later
-			// when creating option node exclude
-			var excludes = new List<TInterval>();
-			foreach (MSXML2.IXMLDOMNode excludeNode in AOldTask.GetNodes("exclude"))
-			{
-				excludes.Add(new NamedInterval("df", excludeNode.GetAttributeValue("df", Double.NaN), "da", excludeNode.GetAttributeValue("da", Double.NaN)));
-			}
-			// create option node range
-			var ranges = EvaluationUpdateHelper.ConvertRangesToMaterial(newTaskNode, AOldTask);
-			if (ignoreModification)
-				ranges.Add("ignore_crowning", ignoreModification);
-			if (ignoreSlopeDeviation)
-				ranges.Add("ignore_slope", ignoreSlopeDeviation);
-			newTaskNode.CreateOptionNode("range", ranges);
-			
-			// create option nodes exclude
-			foreach (TInterval excludeRange in excludes)
-				newTaskNode.CreateOptionNode("exclude", excludeRange);
+
+			// create option nodes range and exclude
+			CreateRangeAndExcludeOptions(newTaskNode, AOldTask);
 			
 			if (!String.IsNullOrWhiteSpace(diameter) && signedFalpha != null)
 				signedFalpha.CreateOptionNode("diameter", diameter);
@@ -123,11 +86,7 @@
 				newTaskNode.CreateOptionNode("signed", signed);
 
 			// read excludes
-			var excludes = new List<TInterval>();
-			foreach (MSXML2.IXMLDOMNode excludeNode in AOldTask.GetNodes("exclude"))
-			{
-				excludes.Add(new NamedInterval("df", excludeNode.GetAttributeValue("df", Double.NaN), "da", excludeNode.GetAttributeValue("da", Double.NaN)));
-			}
+			List<NamedInterval> excludes = ReadExcludes(AOldTask);
 
 			// create option node range with sub options
 			foreach (string regression in regressions)
@@ -146,8 +105,7 @@
 				newTaskNode.CreateOptionNode("range", new SortedList<string, object> { { "non_material", exclude_df_da }, { "material", exclude_df_da } }, false, false);
 
 			// create option nodes exclude
-			foreach (TInterval excludeRange in excludes)
-				newTaskNode.CreateOptionNode("exclude", excludeRange, false, false);
+			CreateExcludeOptions(newTaskNode, excludes);
 		}
 
 		internal static void UpdateTaskfHalpha(MSXML2.IXMLDOMNode AObjectTasksNode, MSXML2.IXMLDOMNode AOldTask, MSXML2.IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
@@ -169,11 +127,7 @@
 			TInterval fHalpha_df_da = new NamedInterval("df", AOldTask.GetValue("ref/@df", double.NaN), "da", AOldTask.GetValue("ref/@da", double.NaN));
 			TInterval fHalpha_dxf_dxa = new NamedInterval("df", AOldTask.GetValue("ref/@dxf", double.NaN), "da", AOldTask.GetValue("ref/@dxa", double.NaN));
 			// read excludes
-			var excludes = new List<NamedInterval>();
-			foreach (MSXML2.IXMLDOMNode excludeNode in AOldTask.GetNodes("exclude"))
-			{
-				excludes.Add(new NamedInterval("df", excludeNode.GetAttributeValue("df", Double.NaN), "da", excludeNode.GetAttributeValue("da", Double.NaN)));
-			}
+			List<NamedInterval> excludes = ReadExcludes(AOldTask);
 
 			// create option node sub node reference
 			if (!fHalpha_dxf_dxa.IsNaN) // reference is optional, missing -> 0 -> no reference node necessary to create
@@ -228,6 +182,9 @@
 			var profileDiameters = new NamedInterval("df", AOldTask.GetValue("ref/@df", double.NaN), "da", AOldTask.GetValue("ref/@da", double.NaN));
 			// create option node sub node reference
 			newTaskNode.CreateOptionNode("reference", profileDiameters);
+
+			// create option nodes exclude
+			CreateExcludeOptions(newTaskNode, ReadExcludes(AOldTask));
 		}
 
 		internal static void UpdateTaskProfileHump(MSXML2.IXMLDOMNode AObjectTasksNode, MSXML2.IXMLDOMNode AOldTask, MSXML2.IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
@@ -286,6 +243,9 @@
 			// create option nodes sub node guide
 			if (guides.Count > 0)
 				newTaskNode.CreateOptionNode("guide", guides);
+
+			// create option nodes exclude
+			CreateExcludeOptions(newTaskNode, ReadExcludes(AOldTask));
 		}
 
 		internal static void UpdateTaskH1alpha(MSXML2.IXMLDOMNode AObjectTasksNode, MSXML2.IXMLDOMNode AOldTask, MSXML2.IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
@@ -304,6 +264,9 @@
 			var reference = new NamedInterval("df", AOldTask.GetValue("ref/@df", double.NaN), "da", AOldTask.GetValue("ref/@da", double.NaN));
 			
 			newTaskNode.CreateOptionNode("reference", reference);
+
+			// create option nodes exclude
+			CreateExcludeOptions(newTaskNode, ReadExcludes(AOldTask));
 		}
 
 		internal static void UpdateProfileAOI(MSXML2.IXMLDOMNode AObjectTasksNode, MSXML2.IXMLDOMNode AOldTask, MSXML2.IXMLDOMNode newTaskNode, QualityUpdater AQualityUpdater = null)
@@ -321,6 +284,59 @@
 			DOMDocumentExtension.DeleteNodes(clonedTask, "ref");
 		}
 		#endregion
+
+		#region Excludes
+
+		/// <summary>
+		/// Reads all exclude areas of an old profile task in document order.
+		/// A missing diameter is returned as NaN.
+		/// </summary>
+		private static List<NamedInterval> ReadExcludes(MSXML2.IXMLDOMNode AOldTask)
+		{
+			var excludes = new List<NamedInterval>();
+			foreach (MSXML2.IXMLDOMNode excludeNode in AOldTask.GetNodes("exclude"))
+			{
+				double df = excludeNode.GetAttributeValue("df", Double.NaN);
+				double da = excludeNode.GetAttributeValue("da", Double.NaN);
+				excludes.Add(new NamedInterval("df", df, "da", da));
+			}
+			return excludes;
+		}
+
+		/// <summary>
+		/// Creates one option node "exclude" in the new task for each given exclude area.
+		/// </summary>
+		private static void CreateExcludeOptions(MSXML2.IXMLDOMNode ANewTaskNode, List<NamedInterval> AExcludes)
+		{
+			foreach (TInterval excludeRange in AExcludes)
+				ANewTaskNode.CreateOptionNode("exclude", excludeRange, false, false);
+		}
+
+		/// <summary>
+		/// Creates the option node "range" including the ignore options and 
+		/// the option nodes "exclude" for the Falpha and signedFalpha tasks.
+		/// </summary>
+		private static void CreateRangeAndExcludeOptions(MSXML2.IXMLDOMNode ANewTaskNode, MSXML2.IXMLDOMNode AOldTask)
+		{
+			bool ignoreModification = EvaluationUpdateHelper.HasOption(AOldTask, "without modification");
+			bool ignoreSlopeDeviation = EvaluationUpdateHelper.HasOption(AOldTask, "without slope modification");
+
+			// Read excludes before the ranges of the old task are converted
+			List<NamedInterval> excludes = ReadExcludes(AOldTask);
+
+			// create option node range
+			var ranges = EvaluationUpdateHelper.ConvertRangesToMaterial(ANewTaskNode, AOldTask);
+			if (ignoreModification)
+				ranges.Add("ignore_crowning", ignoreModification);
+			if (ignoreSlopeDeviation)
+				ranges.Add("ignore_slope", ignoreSlopeDeviation);
+			ANewTaskNode.CreateOptionNode("range", ranges);
+
+			// create option nodes exclude
+			foreach (TInterval excludeRange in excludes)
+				ANewTaskNode.CreateOptionNode("exclude", excludeRange);
+		}
+		#endregion
 	}
 	#endregion
 }
